When a region's permit changes hands, its border simply switches to the new owner's color on the next redraw. A player looking elsewhere, or who has the borders hidden, gets no cue that anything happened or which region it was. We want a short pulse on that region's border, moving between the color it had and its new one and settling on the new one. If the borders are hidden, the cue should wait until they are shown again. Length and number of pulses should be adjustable, with a way to turn it off. Other border redraws must look as they do today.

Today OnPermitChange does exactly what a tile update does at the end of its handler: it calls MarkRegionBorderDirty and nothing more. The header comment says as much, since tile visual updates and permit changes only mark a region dirty and Update redraws once per frame. By the time the border is redrawn, the fact that a permit changed is gone, and only the region's id remains in the dirty set.

The color itself comes from UpdateRegionBorderColor, a single expression that takes the permit owner's color, or defaultBorderColor when there is no owner, and hands it to the renderer. It keeps no memory of what was there before. So the border jumps from one color to the other in a single frame, and nothing draws the eye to it.

Two pieces of state are missing: the color each region's border last showed, and a running animation for regions whose permit has just changed. The first I can record in UpdateRegionBorderColor, because that is where the color is handed over. The second belongs in a dictionary keyed by region id, next to borderRegionRenderers and dirtyRegionBorders, which already use the same key.

I prefer pulsing between the previous color and the new one to flashing a fixed highlight color. A fixed color would need tuning against every owner color and could be mistaken for another owner. Using the old color also tells the player who lost the region, and it takes care of an event that does not change the visible color: blending a color with itself gives the same color, so nothing flickers.

The event handler should not compute the target color. The present code reads the owner only when borders are created or redrawn, and whether the owner is already updated when onRegionPermitChangeEvent fires still has to be checked. If the pulse stores only the starting color and asks for the settled color each time it paints, the order does not matter, and a further owner change halfway through is followed as well.

For the shape I take a cosine wave multiplied by a falling envelope. Progress runs from 0 to 1; the weight of the old color is one minus progress, times a wave that starts at 1 and completes the configured number of cycles. The weight is therefore 1 at the start and 0 at the end, so the animation begins on the color the player was seeing and lands exactly on the settled one. With a pulse count of zero the wave stays at 1 and the result is a plain fade, which is a sensible meaning for that setting.

Take a border that is blue, (0, 0, 1), whose region goes to an owner with red, (1, 0, 0). Under the present lines the next redraw calls SetColor with red and that is all. With a duration of 1.5 seconds and three pulses, it starts blue, is fully red at 0.25 seconds, swings back to about (0.33, 0, 0.67) at 0.5, reaches about (0.67, 0, 0.33) at 1.0, and is red from 1.5 onward.

Hidden borders need care. Update can deactivate the region folder through the toggle, and a pulse that ran on regardless would be over before anyone saw it. I advance pulses only while the folder is active. A pulse started while the borders are hidden has zero elapsed time, so redraws in the meantime keep painting the old color on the hidden border. That matters for repeated changes: if a region goes from A to B to C while hidden, the second change still finds A as the shown color, and the player sees A pulse to C. If it goes from A to B and back to A, nothing visible plays, which is right, since nothing changed for the viewer.

A change during a visible pulse starts a new one from whatever blend is on screen at that moment. This avoids a jump back to a color the border is no longer showing. Two events before the next redraw are harmless as well, because the shown color has not moved between them.

The obvious shortcut would be to mark the region dirty on every frame until the pulse ends. I decide against it because the dirty path is also responsible for border geometry, and rebuilding that for a pure color animation is probably wasted work. The pulse gets its own pass, which only recolors, and it runs after ManageDirtyRegions so a change is first redrawn normally and then animated. Finished ids are collected and removed after the loop, since removing from the dictionary while enumerating it is not safe.

I use unscaled time for the clock. This is feedback for the player and not simulation, and a permit may well be bought while the game is paused or running fast; if the game does that through the time scale, scaled time would freeze the pulse or rush it. A long frame simply pushes elapsed time past the duration, progress is clamped to 1, and the border gets its settled color.

The settings sit beside defaultBorderColor as public fields with initial values, so existing setups should pick up a pulse without being touched. A duration of zero or less means no pulse is started, and the border switches at once as it does now. Each pulse copies its duration and count when it starts, so changing the settings mid-pulse cannot lead to a division by zero. A region that has never had a border painted has no shown color and is skipped too.

Only OnPermitChange starts a pulse. Tile updates, and the marking of all regions when the world becomes ready, keep going straight to the settled color, so loading a game does not set every border blinking. Callers elsewhere ask this manager for regions by tile or for the full list of regions, and neither lookup is involved. The header comment needs adjusting, because permit changes no longer only mark a region dirty.

A test should pin down the blend: the starting color at zero elapsed time, the settled color at and beyond the duration, and the 0.25 and 0.5 second values from the example. At the manager level, it should check that a tile update never starts a pulse, that a zero duration switches color on the next Update, that a change made while the folder is inactive shows its pulse only after it is active again, and that two hidden changes pulse from the first color to the last.

@@ -1,8 +1,10 @@
 /*
  * Keeps the world's regions indexed by id and by tile, draws a renderer for each region border,
  * and colors every border by the region's permit owner. Regions enter through AddRegion, which
- * also builds their border renderers. Tile visual updates and permit changes only mark a region
- * dirty, and Update redraws the dirty borders once per frame. OnWorldBecameReady subscribes to
+ * also builds their border renderers. Tile visual updates and permit changes mark a region
+ * dirty, and Update redraws the dirty borders once per frame. A permit change also starts a short
+ * pulse from the border's old color to its new one, which Update plays while the borders are
+ * visible. OnWorldBecameReady subscribes to
  * world, permit and day-end events and marks all regions dirty, and OnDestroy removes those
  * subscriptions.
  */
@@ -28,6 +30,18 @@
         [GameDataObjectProperty] public InputButton regionToggleButton;
         
         public Color defaultBorderColor;
+
+        /// <summary>
+        /// Seconds, in unscaled time, that a border pulses after the region's permit changes. Zero
+        /// or less turns the pulse off, and the border switches to its new color at once.
+        /// </summary>
+        public float permitChangePulseDuration = 1.5f;
+
+        /// <summary>
+        /// How many times the border swings between its old and new color during one pulse
+        /// animation. Zero gives a plain fade.
+        /// </summary>
+        public int permitChangePulseCount = 3;
         
         private const string REGION_FOLDER_NAME = "Regions";
         [UnityEngine.SerializeField, GameDataObjectProperty] private Region _regionPrefab;
@@ -48,6 +62,21 @@
 
         private HashSet<Guid> dirtyRegionBorders = new HashSet<Guid>();
 
+        /// <summary>
+        /// The color last given to each region's borders, which is where a new pulse starts from.
+        /// </summary>
+        private readonly Dictionary<Guid, Color> _shownBorderColors = new Dictionary<Guid, Color>();
+
+        /// <summary>
+        /// Pulses that are playing, or waiting for the borders to become visible.
+        /// </summary>
+        private readonly Dictionary<Guid, BorderPulse> _borderPulses = new Dictionary<Guid, BorderPulse>();
+
+        /// <summary>
+        /// Only filled while AdvanceBorderPulses runs.
+        /// </summary>
+        private readonly List<Guid> _finishedBorderPulses = new List<Guid>();
+
         public IEnumerable<Region> regions => _regionsById.Values;
         public int regionCount => _regionsById.Count;
 
@@ -119,7 +148,26 @@
 
         private void OnPermitChange(Region region)
         {
+            StartBorderPulse(region);
             MarkRegionBorderDirty(region);
+        }
+
+        /// <summary>
+        /// Replaces any pulse the region already has. The new one starts from the color on screen,
+        /// so a change in the middle of a pulse does not make the border jump.
+        /// </summary>
+        private void StartBorderPulse(Region region)
+        {
+            _borderPulses.Remove(region.id);
+
+            if (permitChangePulseDuration <= 0f)
+                return;
+
+            // A region whose borders were never colored has nothing to pulse from.
+            if (!_shownBorderColors.TryGetValue(region.id, out var shownColor))
+                return;
+
+            _borderPulses[region.id] = new BorderPulse(shownColor, permitChangePulseDuration, permitChangePulseCount);
         }
 
         private void OnDayEnd(GameDate gd)
@@ -146,6 +194,7 @@
             }
 
             ManageDirtyRegions();
+            AdvanceBorderPulses();
         }
 
         private void ManageDirtyRegions()
@@ -170,10 +219,56 @@
         }
 
         /// <summary>
+        /// Only recolors the borders; their heights are left to ManageDirtyRegions.
+        /// </summary>
+        private void AdvanceBorderPulses()
+        {
+            // While the borders are hidden the pulses wait, so the player sees them once the
+            // borders are shown again.
+            if (_borderPulses.Count == 0 || !regionFolder.gameObject.activeSelf)
+                return;
+
+            foreach (var entry in _borderPulses)
+            {
+                // Unscaled time keeps the pulse at the same speed whatever the time scale is.
+                entry.Value.Advance(UnityEngine.Time.unscaledDeltaTime);
+                if (entry.Value.isFinished)
+                    _finishedBorderPulses.Add(entry.Key);
+
+                // A finished pulse blends to the settled color, so this is also the last recolor.
+                if (borderRegionRenderers.TryGetValue(entry.Key, out var renderers))
+                {
+                    var region = GetRegionById(entry.Key);
+                    foreach (var renderer in renderers)
+                    {
+                        UpdateRegionBorderColor(renderer, region);
+                    }
+                }
+            }
+
+            foreach (var regionId in _finishedBorderPulses)
+            {
+                _borderPulses.Remove(regionId);
+            }
+            _finishedBorderPulses.Clear();
+        }
+
+        private void UpdateRegionBorderColor(RegionBorderRenderer renderer, Region region)
+        {
+            var color = GetBorderColor(region);
+            renderer.SetColor(color);
+            _shownBorderColors[region.id] = color;
+        }
+
+        /// <summary>
         /// A region with no permit owner, where GetPermitOwner gives null, gets defaultBorderColor.
-        /// </summary>
-        private void UpdateRegionBorderColor(RegionBorderRenderer renderer, Region region)
-            =>  renderer.SetColor(ManagerBehaviour<PermitManager>.instance.GetPermitOwner(region)?.color ?? defaultBorderColor);
+        /// While the region has a pulse, the color is blended with the one the pulse started from.
+        /// </summary>
+        private Color GetBorderColor(Region region)
+        {
+            Color settledColor = ManagerBehaviour<PermitManager>.instance.GetPermitOwner(region)?.color ?? defaultBorderColor;
+            return _borderPulses.TryGetValue(region.id, out var pulse) ? pulse.Blend(settledColor) : settledColor;
+        }
 
         public void MarkRegionBorderDirty(Region region)
         {
@@ -249,6 +344,42 @@
             ManagerBehaviour<PermitManager>.instance.onRegionPermitChangeEvent += OnPermitChange;
             ManagerBehaviour<TimeManager>.instance.onDayEnd += OnDayEnd;
         }
+
+        /// <summary>
+        /// One region's border animation after a permit change. The duration is fixed at the start
+        /// and must be greater than zero.
+        /// </summary>
+        private class BorderPulse
+        {
+            private readonly Color _startColor;
+            private readonly float _duration;
+            private readonly int _count;
+            private float _elapsed;
+
+            public bool isFinished => _elapsed >= _duration;
+
+            public BorderPulse(Color startColor, float duration, int count)
+            {
+                _startColor = startColor;
+                _duration = duration;
+                _count = count;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+            }
+
+            /// <summary>
+            /// Gives the start color at the beginning and exactly settledColor at the end.
+            /// </summary>
+            public Color Blend(Color settledColor)
+            {
+                var progress = Mathf.Clamp01(_elapsed / _duration);
+                var wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * _count * progress);
+                return Color.Lerp(settledColor, _startColor, (1f - progress) * wave);
+            }
+        }
     }
     
 }
